Vehicle activation can report success when the backend never confirmed anything. If an attempt ends without a timeout and without an answer, for example because the call was never made, the ride carries on as though the vehicle were active. Such an attempt should count as a failed activation, with the loader no longer on screen. Confirmed activations and timeouts should behave as they do now.

The cause is the starting value of activationResult. It begins as a fresh ActivateVehicleResult so that the timeout callback has an object to write to, and that same object is then judged as if the backend had sent it. If the delegate passed to ExecuteWithNetworkRequiredAsync never runs, the placeholder survives, with Timeout unset and presumably no errors. It falls through to the last branch, which calls onActivationSucceeded. The method's name suggests that the wrapper skips the delegate when there is no network; that still has to be checked in the wrapper. A null from ActivateVehicleAsync ends the same way, because activationResult?.Timeout == true is false for null.

I want "no answer" to be a state of its own, so activationResult starts as null and only the backend call fills it. The timeout callback then needs somewhere else to write, and a local timedOut flag does that. The condition becomes timedOut || activationResult?.Timeout == true, so a Timeout set on the backend's own result still takes the timeout branch. I could keep the placeholder and add a flag that records whether the call completed, but a null result would then need its own check. Leaving the null start without moving the callback would be worse, since the callback would dereference null.

The last branch now requires a non-null result before it reports success, and a new final branch handles the rest by calling onActivationFailed. I don't treat a missing answer as a timeout: moving on to a longer timeout makes little sense when the call may never have been sent. The loader is brought up before an attempt if it isn't visible, so the new branch hides it if it is still showing. I check IsLoaderVisible first because the wrapper may already have taken it down. I add no popup here, since the wrapper probably tells the user about a missing connection itself and a second message would be noise.

Take an attempt where the delegate never runs and no timeout is raised. Today activationResult is the untouched placeholder, the timeout condition is false, and onActivationSucceeded fires. With the change activationResult is null and timedOut is false, so the loader is hidden and onActivationFailed fires. For an attempt where the wrapper raises its timeout before any answer, the placeholder's Timeout becomes true today; afterwards timedOut is true, and both enter the same timeout branch.

Tests should pin down four cases with a faked wrapper: one that does nothing, one that runs the delegate and gets null back, one that only invokes the timeout callback, and one that returns a clean result. The first two must call onActivationFailed once and never onActivationSucceeded, the third must reach the timeout handling, and the fourth must still succeed. An exception that escapes the wrapper propagates as it does now.

@@ -102,12 +102,13 @@
                 await _loadingPopupService.ShowLastLoaderAsync();
             }
 
-            // Starts as a non-null result so the timeout callback below can set Timeout on it even
-            // when the backend call never assigns a value.
-            var activationResult = new Domain.Models.Backend.ActivateVehicle.ActivateVehicleResult();
+            // Stays null until the backend answers, so an attempt that ends without an answer can
+            // be told apart from a confirmed activation.
+            Domain.Models.Backend.ActivateVehicle.ActivateVehicleResult activationResult = null;
+            var timedOut = false;
             // The request sends the current timeout multiplied by 1000, so 15 becomes 15000. The
-            // lambda after the first true sets Timeout on the result, and when the wrapper invokes
-            // it, the timeout branch below is taken.
+            // lambda after the first true sets timedOut, and when the wrapper invokes it, the
+            // timeout branch below is taken.
             await _executionWrapper.ExecuteWithNetworkRequiredAsync(
                 async () => activationResult = await _backendCommunicationHelper.ActivateVehicleAsync(
                     _rideConfiguration.Vehicle.Id,
@@ -118,13 +119,13 @@
                     start
                 ),
                 true,
-                () => activationResult.Timeout = true,
+                () => timedOut = true,
                 false,
                 false,
                 false,
                 true);
 
-            if (activationResult?.Timeout == true)
+            if (timedOut || activationResult?.Timeout == true)
             {
                 // Trace with timeouts [10, 20]: the first attempt uses 10. On a timeout, index 0
                 // is below 1, so the index moves to 1, the next attempt will use 20, and a retry
@@ -169,9 +170,20 @@
                         await _webBrowserService.OpenPageAsync(_appSettingsService.GetConfigValue("ID_ASSOCIATION_URL"), DeviceInfo.Platform == DevicePlatform.iOS);
                     });
             }
+            else if (activationResult != null)
+            {
+                onActivationSucceeded?.Invoke();
+            }
             else
             {
-                onActivationSucceeded?.Invoke();
+                // No timeout and no answer: the backend call was not made or returned nothing, so
+                // the vehicle can't be assumed active. The loader may already be gone by now.
+                if (_loadingPopupService.IsLoaderVisible)
+                {
+                    await _loadingPopupService.HideLoaderAsync();
+                }
+
+                onActivationFailed?.Invoke();
             }
         }
 
